Every place in the controller that passes a call down the state stack repeats the same copy-the-stack, start-at-the-top, run-it boilerplate. State that rule once, so input, update, draw, activation and deactivation cannot drift apart. Behaviour must stay the same.

Five calls hand a method to the stack of states: Input, Update, Draw, Activate and Deactivate. Each one spells out the same three steps: copy states with ToArray, compute the start index as states.Count-1, and invoke the delegate that chain returns. Only the lambda differs. The noise hides which method is being passed on, and the trailing pair of parentheses is easy to lose. The index is also read from the live list while the array is a copy, so the two agree only because nothing changes the list between the two reads.

I want one private helper, runChain, that takes the lambda, makes the copy, takes the index from that copy's length and invokes the result. chain itself stays as it is, because it calls itself with i-1 on the same array and needs both parameters for that. Folding the copy into chain would take a new copy at every level, and a state that replaces the stack through SetState could then change what the parent calls further down reach. exitChain stays separate too, since its delegate carries a ref bool that this lambda shape has no room for.

The copy has to be made per call, not once per frame. The update loop can run several steps, and a state pushed in one step should take part in the next, so runChain is called inside the loop just as chain is now. A state may also pop itself while handling a call. The options dialog does so from its cancel button, probably during Input, and the copy keeps the state below reachable through parent.

With a game state and an editor above it, the present lines pass a two-element array and index 1, so the editor runs first and gets an invoker for the game. The helper passes the same array contents and 2-1, which is again 1. With no states, both forms pass -1. A test should push two states, let the top one pop itself in Input before calling parent, and check that the lower one still gets its call. A second should check that Activate and Deactivate reach the top state first.

@@ -170,7 +170,7 @@
 
             foreach (IState s in states.ToArray())
                 s.BeginFrame(this);
-            chain(states.ToArray(), states.Count-1, (s, parent) => s.Input(this, parent))();
+            runChain((s, parent) => s.Input(this, parent));
 
             // Updates run at fixed steps; NextUpdateTime is advanced before each so that an update
             // sees the time of the next one.
@@ -179,11 +179,11 @@
             while (now >= nextUpdateTime && !exiting)
             {
                 nextUpdateTime += UpdateInterval;
-                chain(states.ToArray(), states.Count-1, (s, parent) => s.Update(this, parent))();
+                runChain((s, parent) => s.Update(this, parent));
             }
 
             Display.BeginFrame();
-            chain(states.ToArray(), states.Count-1, (s, parent) => s.Draw(this, parent))();
+            runChain((s, parent) => s.Draw(this, parent));
             if (DebugMode != DebugMode.None && DefaultFont != null)
                 drawDebugText();
             Display.Draw(CursorManager);
@@ -214,6 +214,16 @@
             return delegate { method(s[i], chain(s, i-1, method)); };
         }
 
+        /// <summary>
+        /// Runs method on the top state, handing it the invoker for the state below. Works on a copy
+        /// of the stack, so that a state may push or pop states meanwhile.
+        /// </summary>
+        private void runChain(Action<IState, StateMethodInvoker> method)
+        {
+            IState[] s = states.ToArray();
+            chain(s, s.Length-1, method)();
+        }
+
         private RequestExitInvoker exitChain(IState[] s, int i)
         {
             if (i < 0)
@@ -233,13 +243,13 @@
 
         private void onActivated(object sender, EventArgs e)
         {
-            chain(states.ToArray(), states.Count-1, (s, parent) => s.Activate(this, parent))();
+            runChain((s, parent) => s.Activate(this, parent));
             paused = false;
         }
 
         private void onDeactivated(object sender, EventArgs e)
         {
-            chain(states.ToArray(), states.Count-1, (s, parent) => s.Deactivate(this, parent))();
+            runChain((s, parent) => s.Deactivate(this, parent));
             paused = AutoPause;
         }
 
